Each time the game starts, the profile sync adds to lists it is supposed to rebuild. The five profile block lists and the shape drawings list get another full copy of every entry on each launch. Those copies are then saved, so the profile file keeps growing and saved sets can resolve to stale blocks. A profile whose block sets are empty gets a second copy of each default drawing. A saved set whose shape has been removed from the definitions crashes the start. Startup should rebuild these lists cleanly and drop unresolvable shapes, as it already does for blocks.

The constructor loads the definitions and the profile, then runs a chain of sync routines before saving the profile again. Several of these routines are meant to rebuild lists that are derived from the definitions. Only some of them start from an empty list. The comment in BlocksDrawSyncro says the block drawing list is rebuilt on every start, and that part is true, because `currentProfile.blockDrawingList` gets a fresh `List<Drawing>`. The five lists that SyncDrawList fills are a different matter. These are `DriveBlockList`, `BlockList`, `SideLeftBlockList`, `SideRightBlockList` and `DronList`. SyncDrawList only calls `profileBlockList.Add(mb)` for every definition block and tier, and nothing in the chain ever empties those lists.

A brand-new profile starts with these lists empty, so the first launch looks fine. A loaded profile is a different case. Its lists are probably serialized along with everything else, since the profile is written out whole by SaveProfile at the end of the constructor. On the next start they come back holding last run's blocks, and SyncDrawList appends a second full set. Take two drive block definitions and three tiers. The first start leaves six drive blocks, the second twelve, and the third eighteen. The same growth happens in every category.

The growth is more than wasted space. SyncBlockSet resolves each saved block with `currentProfile.GetBlock(blItem.type, blItem.tier, blItem.id)`. That lookup probably returns the first match, which is then the oldest copy, built from whatever definition and tier percent were current on the very first launch. A change to a block definition would then never reach the blocks in the player's sets, even though a freshly built, correct block sits later in the same list.

ShapeDrawSyncro has the same fault in a smaller form. It clears `LiteShapeList` before rebuilding it, but it finishes every shape with `currentProfile.shapeDrawingsList.Add(dw.GetClone())` and never clears that list. With four shape definitions, the list has four drawings after the first start, eight after the second, and twelve after the third. Saved shape progress is read from `shapeDrawingList`, which is a different list, so emptying `shapeDrawingsList` first loses nothing.

I want to fix this where the lists are rebuilt, not where they are read. The alternative that the code suggests is to make the lookups skip duplicates. That would leave the saved file growing forever and hide the problem. The routines already mean "rebuild", as their comments show, so they should start from empty. In BlocksDrawSyncro I empty the five block lists just before the fresh `blockDrawingList` is created. The block drawing list is already replaced there, so all six derived lists are reset in the same spot, and SyncDrawList stays a plain filler. In ShapeDrawSyncro I empty `shapeDrawingsList` next to the existing `LiteShapeList.Clear()`. Both lists are already added to without a check, so they are not null at that point, and calling Clear on them adds no new failure.

I could instead clear inside SyncDrawList. But SyncDrawList is handed the shared `blockDrawingList` five times, and a clear there would wipe earlier categories' drawings unless I treated the two parameters differently. Keeping the reset in the caller is clearer. I also extend SyncDrawList's doc comment to say that it only appends, so a later caller knows the lists have to be emptied first.

Rebuilding the lite shapes from the definitions alone exposes a crash that already exists. SyncBlockSet calls `currentProfile.GetLiteShape(item.shape.id).GetClone()` without a check. If a shape used in a saved set has been removed from the shape definitions, the lookup probably returns null and the start fails with a NullReferenceException. Blocks that no longer resolve are already dropped quietly by the `tmpBlock != null` test. I give shapes the same treatment. When the lookup finds nothing, the rebuilt set simply keeps no shape, and the method's summary now says that blocks and shapes which no longer resolve are dropped. When the shape is found, the result is exactly the clone it was before.

The last place is CreateDefaultSet. For a new profile it runs from SetStartProfileData, when `drawingList` is empty. It also runs from SyncBlockSet whenever a loaded profile has a null or empty `blockSetList`. In that second case the profile usually already holds drawings for the default blocks at the first tier. CreateDefaultSet adds a second drawing with the same id, block type and tier anyway. CheckDrawingExist matches on exactly those three values and stops at the first hit, so the new entry is never found again. It just sits in the saved file, and each later fall into that branch adds another. The fix builds the probe drawing as before and asks CheckDrawingExist for a saved one at the first tier. If one exists, the block uses it. If none exists, the new drawing is added with count 1, as today.

In both cases the drawing is then marked crafted, not new and referenced, which is what the default set needs. A reused drawing keeps its own count unless that count is below 1. In that case it is raised to 1, so the default block is backed by at least one drawing, just as a fresh one would be. For a new profile nothing changes. CheckDrawingExist returns null on an empty `drawingList`, so every default block still gets a new drawing with count 1, the crafted, not-new and referenced flags, and the first tier's id.

Two example runs show the difference. Take a loaded profile with two block definitions, three tiers and four shapes, where this is the profile's third start. Today `BlockList` ends with eighteen entries and `shapeDrawingsList` with twelve. With the change they end with six and four, and both stay at those numbers on every later start. Now take a profile whose `blockSetList` is empty but whose `drawingList` already holds the default drive block's drawing at tier 0 with count 3. Today that drawing gains a duplicate with count 1. With the change the existing drawing is reused, keeps its count of 3 and is marked crafted.

The callers shown here do not touch these lists: the host's gold readout reads gold, and the scene's data snapshot takes the loaded environments, subjects, shapes, maps and language list. Their types and names stay the same. What they see is a start that no longer fails when a saved set's shape has vanished, since that set now loads without a shape.

Some edge cases remain. The drawing picked for `blockDrawingList` and the tier percent scaling are untouched. The order of the constructor's calls is also untouched, so skins are still synced before SyncBlockSet and the lists are still rebuilt before it resolves against them. Clearing the block lists does not lose player progress. Crafted state lives in `drawingList`, which is only read here, and each rebuilt block still gets its saved drawing for its tier through `SetDrawing`.

A test should run the sync twice against the same saved profile and assert that each of the five block lists holds exactly definitions times tiers entries, and that `shapeDrawingsList` holds one drawing per shape. It should also check that a profile with an empty set list and an existing default drawing ends with one drawing for that id, type and tier, and that its count is not reset. A saved set naming a shape id missing from the definitions should come back with its blocks and a null shape, and no exception.

@@ -500,7 +500,7 @@
     /// <summary>
     /// Rebuilds each saved set from the current definitions. Each saved block is resolved by type,
     /// tier and id from the profile's block lists, cloned, and given its saved slot index and skin.
-    /// Blocks that no longer resolve are dropped.
+    /// Blocks and shapes that no longer resolve are dropped.
     /// </summary>
     public void SyncBlockSet()
     {
@@ -534,8 +534,14 @@
                 if (item.shape != null)
                 {
                     // The shape is a clone of the profile's lite shape with the same id, so
-                    // ShapeDrawSyncro must have filled that list first.
-                    set.shape = currentProfile.GetLiteShape(item.shape.id).GetClone();
+                    // ShapeDrawSyncro must have filled that list first. A shape that is no longer
+                    // defined is dropped like a block that no longer resolves, and the set keeps
+                    // no shape.
+                    Shape liteShape = currentProfile.GetLiteShape(item.shape.id);
+                    if (liteShape != null)
+                    {
+                        set.shape = liteShape.GetClone();
+                    }
                 }
 
                 tmpList.Add(set);
@@ -676,7 +682,8 @@
     /// <summary>
     /// Makes one profile block per tier for each definition block, and adds one drawing per
     /// definition block to tmpDrawList. With 3 tiers and 2 definition blocks this adds 6 blocks and
-    /// 2 drawings.
+    /// 2 drawings. Both lists are only appended to here, so the caller must empty them first or
+    /// every call adds another copy.
     /// </summary>
     private void SyncDrawList(List<Block> blockList, List<Block> profileBlockList, List<Drawing> tmpDrawList)
     {
@@ -761,8 +768,16 @@
     {
         if (subjects != null)
         {
-            // The block drawing list is rebuilt on every start, while saved drawings are read from
-            // drawingList; all five block categories feed the same list.
+            // The block drawing list and the five profile block lists are derived from the
+            // definitions, so they are emptied and rebuilt on every start, while saved drawings
+            // are read from drawingList; all five block categories feed the same drawing list.
+            // The block lists come back with the loaded profile, so appending to them without
+            // emptying them would add another copy of every block and tier on each start.
+            currentProfile.DriveBlockList.Clear();
+            currentProfile.BlockList.Clear();
+            currentProfile.SideLeftBlockList.Clear();
+            currentProfile.SideRightBlockList.Clear();
+            currentProfile.DronList.Clear();
             currentProfile.blockDrawingList = new List<Drawing>();            
             SyncDrawList(subjects.DriveBlockList, currentProfile.DriveBlockList, currentProfile.blockDrawingList);
             SyncDrawList(subjects.BlockList, currentProfile.BlockList, currentProfile.blockDrawingList);
@@ -774,8 +789,12 @@
 
     private void ShapeDrawSyncro()
     {
-        // Lite shapes are rebuilt from scratch on every start.
+        // Lite shapes and the shape drawings list are rebuilt from scratch on every start. The
+        // drawings list comes back with the loaded profile, so adding to it without emptying it
+        // would add one more drawing per shape on each start. Saved progress is read from
+        // shapeDrawingList, which is left as it is.
         currentProfile.LiteShapeList.Clear();
+        currentProfile.shapeDrawingsList.Clear();
 
         if (shapes != null && shapes.ShapeList != null)
         {
@@ -873,18 +892,37 @@
         if (blocks != null && blocks.Count > 0)
         {
             Drawing dr;
+            Drawing savedDr;
+            int firstTier = subjects.TierList[0].id;
             foreach (Block bl in blocks)
             {
                 dr = new Drawing();
                 dr.id = bl.id;
                 dr.blockType = bl.type;
-                dr.tier = subjects.TierList[0].id;
+                dr.tier = firstTier;
+
+                // A loaded profile that lost its sets still has its drawings, so a saved drawing
+                // for this block at the first tier is reused instead of adding a second one that
+                // CheckDrawingExist would never find. A reused drawing keeps its count, but never
+                // less than 1.
+                savedDr = CheckDrawingExist(dr, firstTier);
+                if (savedDr != null)
+                {
+                    dr = savedDr;
+                    if (dr.count < 1)
+                    {
+                        dr.count = 1;
+                    }
+                }
+                else
+                {
+                    dr.count = 1;
+                    currentProfile.drawingList.Add(dr);
+                }
+
                 dr.isCraft = true;
                 dr.isNew = false;
                 dr.isRef = true;
-                dr.count = 1;
-
-                currentProfile.drawingList.Add(dr);
 
                 switch (bl.type)
                 {
